On the fault page, each applied maintenance row tints its search icon with the "VelledorColor" application resource. If that resource is missing, or holds something other than a Color, creating the row throws, so a purely decorative setting can break the whole list.

A bad or absent colour should cost only the tint. The row should still be created, with its icon in plain gray, and debug output should name the resource and say whether it is missing or which type it holds. Rows must look exactly as they do today when the resource is a proper Color.

The search icon gets its tint from one expression: Application.Current.Resources indexed with "VelledorColor", cast straight to Color. Two things can go wrong there. The indexer throws when the key does not exist, and the unboxing cast throws when the key holds anything that is not a Color. The comment above the line already admits as much, but nothing deals with it.

What makes this worse than an ordinary configuration slip is where it runs. The lookup happens while a cell is being created, and the page assigns this template to appliedMaintenanceList.ItemTemplate. So the exception does not surface when the page is constructed, but later, when the list asks for its first row. A fault without maintenance records probably opens fine, which makes the mistake easy to miss. The cast failure is also unhelpful: it speaks of types and never mentions which resource was wrong.

I considered keeping the failure and only throwing a better exception with the key in its text. That would help a developer, but the user would still lose the list over the colour of a small icon. The tint carries no information, so the right response is to carry on without it and tell the developer separately. Catching exceptions around the existing line would also work, but it would be blunt: a catch wide enough for both cases could swallow unrelated failures. ResourceDictionary offers TryGetValue, and a type pattern covers the second case, so neither condition needs an exception at all.

For the substitute I want an explicit colour rather than leaving ImageColor unset. Today the property is always assigned, and what SvgView does without an assignment would have to be checked first. Color.Gray is an ordinary Color going through the same property, so it relies on nothing new in the control. It is also neutral enough to read as an icon on most backgrounds, though it will not match the theme, which is acceptable for a misconfigured app.

Some concrete inputs show the difference. With "VelledorColor" set to Color.Red, the present line assigns red, and the new lookup finds the value, matches it as a Color and returns the same red. With the key absent, the present line throws from the indexer; afterwards the icon is gray and the debug message says the resource is missing. With the key holding the string "#FF0000", the present cast throws an InvalidCastException; afterwards the icon is gray and the message says the resource is a System.String, not a Color. I deliberately do not parse such a string, because that would quietly widen what the resource may contain.

A key that exists with a null value deserves its own thought, since asking null for its type would bring back a crash in the very code meant to prevent one. The null-conditional call with a "null" text covers it, so the message stays accurate and the row still gets gray. I leave Application.Current itself alone: a row being built without any running application is a different problem from a bad theme entry.

The lookup stays inside cell creation rather than moving up to the point where the template is built. That keeps today's timing, so a resource replaced while the app runs still reaches rows created afterwards. The cost is that a bad resource writes one message per created cell. Since Debug.WriteLine is compiled away in builds without the DEBUG symbol, I accept the repetition instead of adding state to suppress it. The key moves into a constant because the lookup and both messages need it, and the comment about the cast throwing has to go because it would no longer be true.

A test should create content from the template under four resource setups: a valid Color, no key, a string and a null value. The first must give exactly the configured colour; the other three must yield a ViewCell whose icon has Color.Gray, with no exception. Checking the message text matters less, but it should contain the key in both failing branches, since that is what a developer will search for.

@@ -2,8 +2,10 @@
  * Builds the row template for a list of applied maintenance records. Each generated row is a card
  * holding a three-column grid: the formatted date, the person's name, and a tinted search icon.
  * The grid is wrapped in a ViewCell. Bindings use AppliedMaintenanceDto property names and resolve
- * against each cell's BindingContext.
+ * against each cell's BindingContext. The icon's tint comes from an application resource; if that
+ * resource is unusable the row is still built, with a fallback tint and a debug message.
  */
+using System.Diagnostics;
 using ZalleVia.CustomControls;
 using ZalleVia.Modules.Fault.Models;
 using Xamarin.Forms;
@@ -12,6 +14,11 @@
 {
     public partial class CreateFaultPage
     {
+        private const string SearchIconColorKey = "VelledorColor";
+
+        // Neutral tint for the search icon when the application resource cannot be used.
+        private static readonly Color FallbackSearchIconColor = Color.Gray;
+
         private static DataTemplate CreateAppliedMaintenanceItemTemplate()
         {
             // The lambda runs once per cell created, so every row gets its own controls and
@@ -53,9 +60,9 @@
                 };
                 Grid.SetColumn(searchIcon, 2);
                 searchIcon.SetValue(SvgView.ImageProperty, "SearchIcon.svg");
-                // Looked up each time a cell is created; the cast throws if the "VelledorColor"
-                // key is missing or does not hold a Color.
-                searchIcon.ImageColor = (Color)Application.Current.Resources["VelledorColor"];
+                // Looked up each time a cell is created; a missing or mistyped resource costs the
+                // row its tint, not its existence.
+                searchIcon.ImageColor = GetSearchIconColor();
                 // The 17-wide icon plus its 20 right margin fills the 37-wide column exactly.
                 searchIcon.SetValue(SvgView.SvgHeightProperty, 17);
                 searchIcon.SetValue(SvgView.SvgWidthProperty, 17);
@@ -72,5 +79,30 @@
                 };
             });
         }
+
+        // The tint is decoration, so a bad resource is reported to the developer and replaced
+        // instead of throwing while the list is creating its cells.
+        private static Color GetSearchIconColor()
+        {
+            if (!Application.Current.Resources.TryGetValue(SearchIconColorKey, out var resource))
+            {
+                Debug.WriteLine(
+                    $"{nameof(CreateFaultPage)}: resource \"{SearchIconColorKey}\" is missing; " +
+                    "using the fallback search icon color.");
+                return FallbackSearchIconColor;
+            }
+
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            // A key can exist with a null value, which has no type to report.
+            var actualType = resource?.GetType().FullName ?? "null";
+            Debug.WriteLine(
+                $"{nameof(CreateFaultPage)}: resource \"{SearchIconColorKey}\" is {actualType}, " +
+                "not a Color; using the fallback search icon color.");
+            return FallbackSearchIconColor;
+        }
     }
 }
